The contest indicator works out when entry to the active contest stops, but screens that use it cannot find out how much time the player has left. Let them read the remaining entry time in seconds for the active contest. It should be zero once entry has stopped or no contest is active, and bindings should hear when the contest is set or removed. Without this, players get no warning before entry closes.

When a contest becomes active, _setActiveContest computes the game time at which entry stops and puts it in _stopGameTime: the current game time plus the contest's remaining entry seconds, or plus 100000 for a cheating user. After that the method only refreshes the status text and checks fulfilment, so the deadline is never announced to anyone. The public value next to all this is ActiveContestId. The dressup and main menu code already read that id to look the contest up, but an id says nothing about the deadline this view model has settled on.

I want a read-only RemainingEnterSeconds beside ActiveContestId, computed on each read as _stopGameTime minus the present GameTime. The alternative is to have screens ask ContestService.GetContestEnterRemainingTimeSecs themselves, but then each would need the contest object and would have to repeat the cheating rule, or else disagree with the indicator. Storing a number and updating it every second is the other route, but that needs something running for as long as the contest is active. The stop time is fixed when the contest is set, so a subtraction at the moment of reading is always current and costs next to nothing.

Take a normal user at game time 500 with 3600 entry seconds left. Today _stopGameTime becomes 4100, and a screen can learn the contest id from the indicator but not that stop time. With the property, a read at game time 800 gives 3300 and a read at 5000 gives 0 rather than -900. For a cheating user activated at the same moment, the stop time is 100500, so a read at 560 gives 99940.

Two edges need care. _removeActiveContest clears only the id, so _stopGameTime still holds the old deadline afterwards; the getter therefore has to check ActiveContestId first and return 0 when it is not positive. A deadline already passed must not leak out as a negative number, hence the clamp with Mathf.Max. For notification, I raise the property once the stop time is assigned in either branch, and again after the id is cleared. Raising it any earlier in _setActiveContest would let a binding read the previous deadline. Nothing is raised as the seconds tick by, so a live countdown label has to reread the value on its own schedule; I say so in the property's comment. The comment in _removeActiveContest should also mention that the remaining time now reads 0.

The status text, sounds and visibility have no part in this, and existing callers gain a member without losing any. A test should pin down the 3300 and 0 readings above, the cheating case, a read of 0 straight after removal while the old deadline still lies ahead, and one change notification for each activation and each removal. It should also read the value from inside the notification handler, to confirm that the new deadline is already in place by then.

@@ -106,6 +106,24 @@
 
 	public int ActiveContestId { get; protected set; }
 
+	/// <summary>
+	/// Seconds left to enter the active contest, or 0 when entry has stopped or no contest is
+	/// active. Computed on each read; a change is raised only when a contest is set or removed, so
+	/// a live countdown has to read it again. Example: stop time 4100 gives 3300 at game time 800
+	/// and 0 at 5000.
+	/// </summary>
+	public float RemainingEnterSeconds
+	{
+		get
+		{
+			if (this.ActiveContestId <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, this._stopGameTime - this.UserDataService.GameTime);
+		}
+	}
+
 	public Action<object> Callback { get; set; }
 
 	public ICommand ShowContestDetailsCommand
@@ -240,6 +258,8 @@
 			{
 				this._stopGameTime = this.UserDataService.GameTime + GameController.Instance.ContestService.GetContestEnterRemainingTimeSecs(contest);
 			}
+			// Raised only now, so that bindings read the new stop time and not the previous one.
+			this.RaisePropertyChanged(() => this.RemainingEnterSeconds);
 			this.RefreshStatusMessage();
 			this._checkFullfillment();
 		}
@@ -248,8 +268,10 @@
 	protected void _removeActiveContest()
 	{
 		// Only the id is cleared, so texture and status text keep their values; any
-		// CheckProcessCountDown loop ends at its next one-second check.
+		// CheckProcessCountDown loop ends at its next one-second check. The stop time is kept too,
+		// but RemainingEnterSeconds reads 0 without an active contest.
 		this.ActiveContestId = 0;
+		this.RaisePropertyChanged(() => this.RemainingEnterSeconds);
 	}
 
 	public void RefreshStatusMessage()
